Switching pView off leaves its last session behind. The live panorama's sweep phase stays where it was, so after an off and on the next step can stop a sweep that never began. The choice to look at the original frames also survives, both over the switch-off and into a reacquired sweep, so a new panorama can open on frames instead of the panorama. Switching off should end the session: the sweep back before its start, the review back on the panorama, listeners told, and all of it settled before StateChanged. Each sweep step should likewise return the review to the panorama.

The function carries three pieces of state that belong to one pView session: whether it is on, which phase the live sweep is in, and whether the user looks at the panorama or the original frames. Today they move independently. The Running setter stores the value and raises StateChanged, and nothing else happens there. GotoNextStep advances the phase and raises RunningPhaseChanged, and does not touch the review mode. So a session has a beginning and an end for the on/off flag only.

The phase shows the consequence best. Suppose the view is on, the phase is RunningStatus.Before, and one step is taken: the phase is RunningStatus.Running. Now Running is set to false and later to true again. Under the present lines the phase is still RunningStatus.Running, and the next GotoNextStep, which the user means as a start, lands on AfterRunning. With the new lines, setting Running to false moves the phase to Before, so that same step after switching on gives RunningStatus.Running, as a start should.

The review mode has the same trouble by a second route. Take a finished sweep, phase AfterRunning, with ReviewMode.Reviewing chosen. A reacquire steps to Before, a start steps to Running, a stop steps to AfterRunning, and today the mode is still Reviewing all the way through. The fresh panorama is therefore presented as its original frames although nobody asked for that. With the change the first of those steps already puts the mode back to ReviewMode.PView, and it stays there until somebody calls UpdateReviewMode again.

I want the cleanup to live in the function and not in whoever switches it off. The touch panel's view model sets Running to false itself, and it listens to ReviewModeChanged to keep its ReviewOriginalFrames check in step. Asking each such caller to reset the phase and the mode as well would spread the rule over places that can forget it. The phase could not even be reset cleanly from outside: RunningPhase is read only, and a caller would have to step GotoNextStep once or twice depending on the current phase, passing through phases that never happened.

The base class knows about Running and the review mode, while only the live class knows the phase. That suggests a small protected virtual method, OnSwitchedOff, which the Running setter calls when the new value is false. The base version returns the review to the panorama; the live version does that and then takes the sweep back to Before. The alternative, making Running virtual and overriding the whole property, would repeat the equality guard and the StateChanged call in the subclass, and the reset would then sit either before the guard or after the event. The hook avoids both.

Order matters for listeners. The setter stores the value first, then calls the hook, then raises StateChanged. A StateChanged handler that reads RunningPhase or ReviewMode after a switch-off therefore sees the settled values, and a handler of the two narrower events already reads Running as false. I prefer this to raising StateChanged first, because then a listener refreshing itself on that event would pick up a phase that is about to change and would need a second refresh.

Within the live class there are now two ways for the phase to change, so both go through one private method, MoveToPhase. It returns early when the phase is already the requested one, resets the review, stores the phase and raises RunningPhaseChanged. The switch in GotoNextStep becomes a pure mapping from one phase to the next, with the same three outcomes as now, including the default branch that leads to Before. Every step still raises RunningPhaseChanged exactly once, since the mapping never returns the phase it was given.

Resetting the review before storing the phase is deliberate. When a reacquire leaves AfterRunning, the intermediate state a ReviewModeChanged handler sees is AfterRunning with the panorama chosen, which is an ordinary combination. The other order would let a RunningPhaseChanged handler see Before while the mode still says Reviewing, which describes frames of a panorama that is being discarded. I apply the reset on every phase change and not only on the reacquire, because Reviewing chosen ahead of a sweep is equally stale once the sweep starts or finishes.

Extra events are the thing to watch. UpdateReviewMode returns early when the mode is unchanged, so switching off a view that already shows the panorama raises no ReviewModeChanged, and a sweep already at Before raises no RunningPhaseChanged. Setting Running to false when it is false stops at the setter's own guard, so the hook is not reached at all. In the live switch-off the base call resets the mode first, and the call inside MoveToPhase then finds nothing left to do.

I considered refusing GotoNextStep while the view is off. That would close another gap, but a caller may well step first and set Running afterwards, and such a caller would silently lose its start. The same worry keeps me from resetting on the switch to true: it could undo a step taken just before. So only the switch-off cleans up, and stepping stays possible as it is now. Whether any code still reads the phase or the mode after it has set Running to false has to be checked; it would now get Before and PView.

The doc comments need to follow. The class summary says that a change of Running raises StateChanged, which stays true but no longer tells the whole story, and the live summary describes the cycle of steps as the only way the phase moves. Both should state the switch-off, and the members that take part deserve a line each so that a subclass author knows when OnSwitchedOff runs and what has been settled by then.

Tests should pin the live class from each phase: step to Running, switch off, and expect Before with one RunningPhaseChanged; the same from AfterRunning with Reviewing chosen, expecting PView and one ReviewModeChanged as well. A StateChanged handler should record the phase and mode it reads, to fix the order. One test should walk the full cycle with Running left true and see three phase events and the mode dropped at the reacquire. A last one switches off an idle view and expects only StateChanged.

@@ -9,7 +9,8 @@
     /// Written from its callers (the touch panel's pView switch and page): the panoramic view (pView) of a
     /// visual, on while Running, offered while Enabled; the finished panorama is reviewed as the panorama or
     /// as its original frames (ReviewMode, ReviewModeChanged). A visual lists it under the name
-    /// "PanoramaViewFunction"; each change of Running or Enabled raises StateChanged.
+    /// "PanoramaViewFunction"; each change of Running or Enabled raises StateChanged. Switching Running off
+    /// ends the session: the review goes back to the panorama before StateChanged is raised.
     /// </summary>
     public class PanoramaViewFunction : FunctionBase
     {
@@ -27,6 +28,10 @@
 
         public IVisual Visual { get; private set; }
 
+        /// <summary>
+        /// Whether the panoramic view is on. Setting it to false also clears what the session left behind
+        /// (see OnSwitchedOff), so that the next one starts afresh.
+        /// </summary>
         public bool Running
         {
             get { return _running; }
@@ -34,6 +39,8 @@
             {
                 if (_running == value) return;
                 _running = value;
+                // Settle the session first: listeners of StateChanged must not read leftovers of it.
+                if (!value) OnSwitchedOff();
                 OnStateChanged();
             }
         }
@@ -61,11 +68,21 @@
             var handler = ReviewModeChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Called when Running has turned false, before StateChanged is raised. Returns the review to the
+        /// panorama; a derived function also resets here whatever else belongs to the ended session.
+        /// </summary>
+        protected virtual void OnSwitchedOff()
+        {
+            UpdateReviewMode(ReviewMode.PView);
+        }
     }
 
     /// <summary>
     /// The panorama of the live image: each step (start, stop, reacquire) moves the sweep to its next phase,
-    /// Before → Running → AfterRunning → Before, raising RunningPhaseChanged.
+    /// Before → Running → AfterRunning → Before, raising RunningPhaseChanged. Switching the view off takes
+    /// the sweep back to Before from any phase. Each change of phase returns the review to the panorama.
     /// </summary>
     public class LivePanoramaViewFunction : PanoramaViewFunction
     {
@@ -78,6 +95,9 @@
 
         public event EventHandler RunningPhaseChanged;
 
+        /// <summary>
+        /// The phase of the sweep; moved by GotoNextStep and set back to Before when Running turns false.
+        /// </summary>
         public RunningStatus RunningPhase
         {
             get { return _runningPhase; }
@@ -85,18 +105,37 @@
 
         public void GotoNextStep()
         {
-            switch (_runningPhase)
+            MoveToPhase(GetNextPhase(_runningPhase));
+        }
+
+        /// <summary>
+        /// Abandons the sweep as well, in whichever phase it was left.
+        /// </summary>
+        protected override void OnSwitchedOff()
+        {
+            base.OnSwitchedOff();
+            MoveToPhase(RunningStatus.Before);
+        }
+
+        private static RunningStatus GetNextPhase(RunningStatus phase)
+        {
+            switch (phase)
             {
                 case RunningStatus.Before:
-                    _runningPhase = RunningStatus.Running;
-                    break;
+                    return RunningStatus.Running;
                 case RunningStatus.Running:
-                    _runningPhase = RunningStatus.AfterRunning;
-                    break;
+                    return RunningStatus.AfterRunning;
                 default:
-                    _runningPhase = RunningStatus.Before;
-                    break;
+                    return RunningStatus.Before;
             }
+        }
+
+        private void MoveToPhase(RunningStatus phase)
+        {
+            if (_runningPhase == phase) return;
+            // The original frames belong to the panorama being left, so their review ends first.
+            UpdateReviewMode(ReviewMode.PView);
+            _runningPhase = phase;
             var handler = RunningPhaseChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
